The windows learn about the first data load only through DataLoaded, which fires after every owned section and the images are in. A window that could already show contacts or conferences has to wait for the whole load. Callers should be told, with its name, each time an awaited owned section arrives, and always before the final DataLoaded. Repeat or unsolicited replies must not be reported.

Owned sections are handled one at a time. `Loader_OwnedPreferenceRequested` stores the name in `_pendingSection`. Each reply handler then calls `SectionLoaded`, which ignores replies for sections not awaited, clears `_pendingSection` and calls `_loader.NotifyOwnedPreferenceLoaded`. The preferences section takes a separate route. `OnPreferenceValues` clears `_pendingSection` itself, resets statuses and feeds every key to `NotifyServerPreferenceReceived`. Nothing outside `CoreManager` hears about either point. The only public signals are `LoadingMessage` texts and `DataLoaded`, and `DataLoaded` is raised in `Loader_PreferencesLoaded` at the very end.

I want a public event, `OwnedSectionLoaded`, that carries the section name. It is an `Action<string>`, in the same plain delegate style as the `e => ...` handlers here. It is raised from one small helper, and the helper is called at the two places where an awaited section is closed: inside `SectionLoaded`, and in `OnPreferenceValues` right after `_pendingSection` is cleared. Raising it from the reply handlers instead would duplicate the "awaited or not" check in each partial file. Putting it where `_pendingSection` is already compared gives the once-only rule for free. A second reply for the same section finds `_pendingSection` null and returns early, so it raises nothing, as it already notifies nothing.

Ordering matters. The loader probably raises `PreferencesLoaded` synchronously from inside the notification that closes the last section, and that handler raises `DataLoaded`. If the event fired after the notification, the last section's event would come after `DataLoaded`. So in `SectionLoaded` I raise it before `_loader.NotifyOwnedPreferenceLoaded`. In `OnPreferenceValues` I raise it before the status reset and the `NotifyServerPreferenceReceived` loop, and after `_preferences.Values` has already been replaced, so a subscriber reading preferences sees the new values. One consequence is that an exception thrown by a subscriber stops the loader notification. That is the same exposure `DataLoaded` subscribers have today, and I leave it that way.

Some edge cases. Sections that no `LoadApiSection` part handles are closed at once through `SectionLoaded`, so they raise the event too, with no data behind them. The event's comment says so. Replies that arrive while a different section, or none, is pending still raise nothing. The comment in `SectionLoaded` now covers both the loader notification and the event. The header comment stays true as it stands.

Take a contacts reply while `_pendingSection` equals `DataLoader.CONTACTS_KEY`. Today it only calls `NotifyOwnedPreferenceLoaded(DataLoader.CONTACTS_KEY)`. With the event it first raises `OwnedSectionLoaded(DataLoader.CONTACTS_KEY)` and then notifies. A later contact reload after an invitation finds `_pendingSection` null and does neither, before or after. A preferences reply while `PREFERENCES_KEY` is pending raises the event with `DataLoader.PREFERENCES_KEY` once, ahead of the key notifications. A test should subscribe to both events and drive a full load. It should check that each owned section name appears exactly once, that all of them come before the `DataLoaded` callback, and that a repeated reply adds no entry.

@@ -119,16 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the section name each time an awaited owned section arrives, before the
+        /// loader is told of it, so the windows can show a section while the rest still loads.
+        /// Sections that no part loads are raised too, as they are closed at once.
+        /// </summary>
+        public event Action<string> OwnedSectionLoaded;
+
         /// <summary>Tells the loader that the awaited owned section arrived, once.</summary>
         private void SectionLoaded(string section)
         {
-            // Replies for sections not awaited, such as contact reloads after invitations, do not
-            // notify the loader; a second reply for the same section does not notify it again
-            // either.
+            // Replies for sections not awaited, such as contact reloads after invitations, neither
+            // notify the loader nor raise OwnedSectionLoaded; a second reply for the same section
+            // does neither again.
             if (_pendingSection != section)
                 return;
             _pendingSection = null;
+            RaiseOwnedSectionLoaded(section);
             _loader.NotifyOwnedPreferenceLoaded(section);
+        }
+
+        /// <summary>
+        /// Raises OwnedSectionLoaded; called before the loader is notified, so every section event
+        /// comes ahead of DataLoaded.
+        /// </summary>
+        private void RaiseOwnedSectionLoaded(string section)
+        {
+            var handler = OwnedSectionLoaded;
+            if (handler != null)
+                handler(section);
         }
 
         private void OnPreferenceValues(List<JSONPreferenceValues> values)
@@ -158,6 +177,9 @@
             if (_pendingSection != DataLoader.PREFERENCES_KEY)
                 return;
             _pendingSection = null;
+            // Raised before the loader is notified, as for the other sections, and after the new
+            // values are in place.
+            RaiseOwnedSectionLoaded(DataLoader.PREFERENCES_KEY);
             // Statuses are cleared first, so only the last key of this load closes the section.
             foreach (IPreference pref in _loader.ServerPreferences)
                 pref.Status = "";
